The code that manages palette tab pages repeats itself. Three places each spell out which two pages are built in and must not be cleared, saved or closed. The lookups for a page's list and grid are the same loop written twice, and switching a page between list and grid takes a dispatcher plus two near-identical methods with overlapping checks. A future adjustment could easily reach one copy and miss another. Please give each rule a single home and make the view switch readable in one place, with no change in what the user sees or in what is saved.

The palette window keeps its palettes on tab pages, and three rules about those pages are written out more than once. The first is which pages are built in, the second is how to find the colour control on a page, and the third is how to switch a page between list and grid. None of the copies is wrong today. The weakness is that a maintainer who changes one copy has to remember that the others exist.

The first rule is the test against xtraTabPageBold and xtraTabPageUnique. It guards the loop that gathers pages into tbs for clearing, the loop that adds colour sets to cpc for saving, and the confirmation in RemovePalettePage. Each place asks the same question, whether this page is one of the two fixed ones, but answers it with its own pair of inequalities. If a third fixed page were introduced and the saving loop were forgotten, that page's colours would be written out as if they were a user palette.

I want one predicate, IsFixedPage, that returns true for either built-in page, and the three callers negate it. Its parameter has to be IXtraTabPage and not XtraTabPage, because RemovePalettePage receives the interface type while the two loops work with XtraTabPage variables. The existing comparison of act with the two page fields already relies on the pages being usable through that interface, so the wider parameter serves all three callers without a cast.

The logic carries over exactly. Take a user page P1: the present condition is true and true, so P1 is gathered or saved. In the new form IsFixedPage gives false or false, which is false, and the negation is true again. For the Unique page the present condition is true and false, which is false. The predicate gives false or true, which is true, and the negation is false. The Bold page is the mirror image of that.

A null argument deserves a look, because RemovePalettePage does not reject one. At present null differs from both pages, so the confirmation still appears. IsFixedPage(null) returns false, so the confirmation still appears in the new form as well. Asking for confirmation with no page to close is slightly odd, but altering that would be a behaviour change, and this work is meant to have none.

The second rule is the lookup. GetColorList and GetColorGrid both declare a null variable, walk tp.Controls, test each child's type, cast it, break and return. Only the type name differs between them. The intent, the first direct child of a given type or null, is exactly what OfType followed by FirstOrDefault expresses, so each body can become a single return statement.

I considered a private generic helper containing the loop, but it would re-implement something the standard library already offers. The library route costs one import, System.Linq, beside the existing System imports. I keep both method names and signatures, so code that already calls GetColorList or GetColorGrid continues to work untouched. The comment about searching only direct children and taking the first match stays, because it is still true.

The semantics of the lookup match in the cases that matter. With children [label, list], the present loop skips the label, stores the list and breaks, and the new expression filters the label out and yields the same list. With no child of the requested type, both give null. If tp itself is null, both fail with a NullReferenceException when tp.Controls is read.

The third rule is the switch between views, and it has the most excess. Flip asks whether a grid is present and picks FlipGrid or FlipList. FlipGrid then asks again whether a grid is present, although its caller has just established that none is. FlipList looks for a list and returns if there is one. After that, both methods do the same four things: take the colour set, remove the old control, create the other control docked to fill, and add it.

I fold this into Flip itself. It looks up both controls once, and if there is no grid it replaces the list with a grid. Otherwise, if there is no list, it replaces the grid with a list. Both directions then sit next to each other and the redundant check disappears. I looked at a shared routine that takes the old and the new control, but the new control would then be built before the old one is taken off the page. Keeping the steps inline preserves the present order at the price of a few similar lines.

As an example, take a page holding a list of three colours. Today Flip finds no grid, FlipGrid reads the set from cl, removes cl, and adds a ucColourGrid given that same ColorSet object. In the new form cg is null, so the first branch does precisely those steps with the same object. Flipping once more finds a grid and no list, and the second branch puts a new ucColourList on the page, again with the same three-colour set.

Two odd pages need care. One with neither control currently reaches FlipGrid with cl null and throws on cl.Colors, and the first branch still throws at that same expression. One with both controls currently goes to FlipList, which returns without doing anything. A plain else would remove the grid in that case, so the second branch has to test that cl is null. Neither layout is probably ever produced, but preserving both outcomes costs nothing.

FlipGrid and FlipList are private, and Flip calls each of them. I still have to check that no other part of this partial class uses them, though the compiler would report that immediately. Nothing public changes: callers open the window through ShowColours, and that call is unaffected. The text written to settings also stays the same, since the saving loop still selects the same pages in the same order and adds the same colour sets.

A test for this should pin behaviour and not structure. There is already one that inserts a colour in a first window and expects a second window to hold the same two colours, which exercises the saving and restoring filters. I would complement it with a page flipped twice, checking that the control type alternates while the ColorSet instance stays the same. A second check could confirm that the Bold and Unique pages remain on the tab control when the clearing loop runs.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BrireLix.Spatial.Controls.Forms;
 
@@ -141,7 +142,7 @@
             // Pages are gathered first and removed afterwards, so the TabPages collection is not
             // changed while it is being enumerated.
             foreach(XtraTabPage tp in xtraTabPalettes.TabPages) {
-                if(tp != xtraTabPageBold && tp != xtraTabPageUnique) {
+                if(!IsFixedPage(tp)) {
                     tbs.Add(tp);
                 }
             }
@@ -185,7 +186,7 @@
             foreach(XtraTabPage tp in xtraTabPalettes.TabPages) {
                 // The fixed pages are not saved, because Load and the reset rebuild them from the
                 // ColorSet defaults.
-                if(tp != xtraTabPageBold && tp != xtraTabPageUnique) {
+                if(!IsFixedPage(tp)) {
                     cpc.Add(GetColorSet(tp));
                 }
             }
@@ -386,26 +387,12 @@
         }
 
         private static ucColourList GetColorList(XtraTabPage tp) {
-            ucColourList ctl = null;
             // Only the page's direct child controls are searched, and the first match wins.
-            foreach(Control c in tp.Controls) {
-                if(c is ucColourList) {
-                    ctl = c as ucColourList;
-                    break;
-                }
-            }
-            return ctl;
+            return tp.Controls.OfType<ucColourList>().FirstOrDefault();
         }
 
         private static ucColourGrid GetColorGrid(XtraTabPage tp) {
-            ucColourGrid ctl = null;
-            foreach(Control c in tp.Controls) {
-                if(c is ucColourGrid) {
-                    ctl = c as ucColourGrid;
-                    break;
-                }
-            }
-            return ctl;
+            return tp.Controls.OfType<ucColourGrid>().FirstOrDefault();
         }
 
         /// <summary>
@@ -465,58 +452,20 @@
         /// </summary>
         /// <param name="tp"></param>
         private void Flip(XtraTabPage tp) {
-            // A page without a grid is taken to hold a list. A page with neither control would
-            // reach FlipGrid with a null list.
-            if(GetColorGrid(tp) == null) {
-                FlipGrid(tp);
-            }
-            else {
-                FlipList(tp);
-            }
-        }
-
-        /// <summary>
-        /// Flip from list to grid format
-        /// </summary>
-        /// <param name="tp"></param>
-        private void FlipGrid(XtraTabPage tp) {
-            // Nothing to do if the control collection already contains a grid type
-            if(GetColorGrid(tp) != null) return;
-            // Get the list control type
+            // The new control takes over the same ColorSet object, so no colours are copied.
             ucColourList cl = GetColorList(tp);
-            // Get the colour set from the list
-            ColorSet cols = cl.Colors;
-            // Remove the list type
-            tp.Controls.Remove(cl);
-            // Add the grid type
-            ucColourGrid cg = new ucColourGrid() {
-                Dock = DockStyle.Fill,
-                Colors = cols
-            };
-            // Add the grid to the page
-            tp.Controls.Add(cg);
-        }
-
-        /// <summary>
-        /// Flip from grid to list format
-        /// </summary>
-        /// <param name="tp"></param>
-        private void FlipList(XtraTabPage tp) {
-            // Nothing to do if the control collection already contains a list type
-            if(GetColorList(tp) != null) return;
-            // Get the grid control type
             ucColourGrid cg = GetColorGrid(tp);
-            // Get the colour set from the grid
-            ColorSet cols = cg.Colors;
-            // Remove the grid type
-            tp.Controls.Remove(cg);
-            // Add the list type
-            ucColourList cl = new ucColourList() {
-                Dock = DockStyle.Fill,
-                Colors = cols
-            };
-            // Add the list to the page
-            tp.Controls.Add(cl);
+            if(cg == null) {
+                // A page without a grid is taken to hold a list.
+                ColorSet cols = cl.Colors;
+                tp.Controls.Remove(cl);
+                tp.Controls.Add(new ucColourGrid() { Dock = DockStyle.Fill, Colors = cols });
+            }
+            else if(cl == null) {
+                ColorSet cols = cg.Colors;
+                tp.Controls.Remove(cg);
+                tp.Controls.Add(new ucColourList() { Dock = DockStyle.Fill, Colors = cols });
+            }
         }
 
         /// <summary>
@@ -550,10 +499,19 @@
             }
         }
 
+        /// <summary>
+        /// True for the built-in Bold and Unique pages, which are never cleared, saved or closed
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private bool IsFixedPage(IXtraTabPage page) {
+            return page == xtraTabPageBold || page == xtraTabPageUnique;
+        }
+
         private void RemovePalettePage(IXtraTabPage act) {
             // The Bold and Unique pages can never be closed. Only Yes removes the page, while No
             // and Cancel both keep it.
-            if(act != xtraTabPageBold && act != xtraTabPageUnique) {
+            if(!IsFixedPage(act)) {
                 if(MessageBox.Show("Are you sure you want to close the active Palette?", "Close Palette", MessageBoxButtons.YesNoCancel) == DialogResult.Yes) {
                     xtraTabPalettes.TabPages.Remove(act as XtraTabPage);
                 }
